The launcher's commands can reach things that the real screen would not let a player touch. Only named buttons obey the rule that an open covering popup, such as the mini game, lets only its own buttons take a press. The fallback that clicks spawned objects ignores that rule, ignores closed popups and ignores disabled colliders. `drag` moves the first scroll view it finds, even one behind a covering popup or inside a closed panel. It also throws when the scroll view has no page buttons. A covering popup without an open condition throws as well. Clicks and drags should follow the same reachability rules as buttons.

Today the rule for what can take a press exists in one place only, `Buttons()`. It looks for the first popup whose `covers` is set and whose `open()` holds, and collects the `Click` components under it with `GetComponentsInChildren`. It then keeps the `Click` buttons whose `BoxCollider` is absent or enabled, whose ancestors are all `Shown`, and which lie in the covered set when there is one. That is the rule the class comment on `Popup` promises: an open popup that covers lets only its own buttons take a press.

The `click`/`hold` command uses that list first. When no listed button has the name, it falls back to `Engine.Objects.FirstOrDefault(o => o.name == arg && o.GetComponent<Click>() == null)` and sends `OnClick` to whatever it finds. That fallback checks nothing else. An object spawned in the lobby still answers `click` while the mini game panel covers the screen. So does an object inside a panel whose `open()` is false, and so does an object whose collider the game has switched off. A test driving the game through `Launcher.Do` can then press things a player never could, and the script passes where the game would not.

`drag` has the same gap. It takes the first `UIScrollView` in `Engine.Objects` with no regard for `Shown` or for a covering popup. While the mini game is up, `drag -300` still slides the scroll view behind it. The same branch builds `pages` from the `UIButton` children and calls `pages.Min()` and `pages.Max()`. A scroll view with no such children makes `Min()` throw "Sequence contains no elements" from inside `Do`. The caller gets an exception instead of a screen.

The cover lookup has its own crack. It calls `p.open()` on each popup with `covers` set until one holds, but `open` is optional: the `Popup` comment says a popup is open while active and, only where given, while `open()` holds. `Shown` and the `open:` line in `Screen` both treat a null `open` as open. Scenes today only set `covers` on the mini game panel, which has a delegate. But a covering popup without one would throw a NullReferenceException in `Buttons()`, and therefore in every `Screen()`.

My fix pulls the rule into a few small helpers that every command shares. `Cover()` returns the open covering popup, treating a null `open` as open, the same way `Shown` does. `Reachable(transform, cover)` says whether a transform is shown and, while something covers, lies inside the cover. `ColliderOn` is the collider test. `Buttons()` becomes `Click` components that pass `ColliderOn` and `Reachable`. The spawned fallback adds the same two checks to its name match. `drag` picks the first scroll view that is `Reachable`, without the collider test, since a scroll view is dragged across its content rather than pressed on one collider.

For "inside the cover" I walk the parent chain (`Within`) instead of collecting `GetComponentsInChildren<Click>()` under the cover. The collected array only works for `Click` components, while the fallback and `drag` deal with plain game objects and scroll views. A parent walk answers the question for any transform and uses only `transform.parent`, which `Shown` already relies on. `GetComponentsInChildren` also includes the cover itself and skips inactive children. The comment on `Buttons()` says the listed buttons are active, so the objects in `Engine.Objects` are probably the active ones. For those, the ancestor walk gives the same answer as the old array, and the button list for today's scenes does not change.

I thought about keeping `Buttons()` as it is and adding a second, looser check for the fallback. Two copies of the rule are how the gap appeared in the first place. I also thought about making the fallback go through `Buttons()` by giving spawned objects a `Click`. That would change what the `buttons:` line prints and how names resolve, which callers' scripts depend on. Sharing the predicate changes only what is allowed, not what is listed.

The fallback still takes the first reachable object with the name. If the only match is covered, hidden or has its collider off, the command returns the existing "no button NAME" text, the same answer a covered `Click` button gives today. I keep that text because scripts may match on it. For `drag`, when no reachable scroll view exists, the existing "nothing to drag here" comes back.

For the empty-pages case, I take the current position as the clamp target when there are no pages. `inside` then equals `position.x`, so no spring starts. If the scroll view is stopped, `onStoppedMoving` fires exactly as it does after a drag that ends within the pages. That seems the natural reading: without page buttons there is no first or last page to spring back to. I update the comment above the clamp to say so.

Two examples. Suppose the mini game panel is at `localPosition.y == 0`, so its `open()` holds and it covers, and there is a spawned object named "Coin" in the lobby without a `Click`. Today `click Coin` sends `OnClick` to it and prints the next screen. With the change, `Reachable` fails because "Coin" is not under the panel, and the reply is "no button Coin". In the same state, `drag -300` currently shifts the lobby scroll view by -300 in `localPosition.x`. Afterwards the lobby scroll view is not reachable; unless one sits inside the panel, the reply is "nothing to drag here" and `x` on the screen stays put. Second, take a reachable, stopped scroll view with no `UIButton` children. Today `drag 50` throws. Afterwards it moves to x + 50, invokes `onStoppedMoving` and returns the screen.

Nothing about `Screen()` changes apart from the shared `Buttons()` it already calls. The `open:` line, the labels, fills, scroll positions and reel rows print as before. `Launch` and the signatures of `Do` and `Screen` stay the same, and so do `Click` and `Popup`.

Tests through `Play` should pin down that `click` on a spawned object outside an open covering popup returns "no button" followed by its name, while one inside the popup still works. The same goes for an object under a popup whose `open()` is false, and for one with a disabled `BoxCollider`. `drag` with the mini game open should not move the lobby scroll view. A scroll view without page buttons should drag without throwing. The `buttons:` line for the start screen and for the machine with and without the mini game should match what it prints today.

@@ -53,7 +53,9 @@
 				var button = Buttons().FirstOrDefault(b => b.name == arg);
 				if (button != null)
 					button.target.SendMessage(parts[0] == "click" ? button.method : button.holdMethod, button.arg);
-				else if (Engine.Objects.FirstOrDefault(o => o.name == arg && o.GetComponent<Click>() == null) is GameObject spawned)
+				// Spawned objects without a Click take a press under the same rules as the buttons.
+				else if (Engine.Objects.FirstOrDefault(o => o.name == arg && o.GetComponent<Click>() == null
+					&& ColliderOn(o.GetComponent<BoxCollider>()) && Reachable(o.transform, Cover())) is GameObject spawned)
 					spawned.SendMessage("OnClick");
 				else
 					return "no button " + arg;
@@ -64,17 +66,19 @@
 				Engine.Frame();
 				break;
 			case "drag" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number):
-				var scrollView = Engine.Objects.Select(o => o.GetComponent<UIScrollView>()).FirstOrDefault(s => s != null);
+				// Only a scroll view that is shown and not behind a covering popup can be dragged.
+				var scrollView = Engine.Objects.Select(o => o.GetComponent<UIScrollView>())
+					.FirstOrDefault(s => s != null && Reachable(s.transform, Cover()));
 				if (scrollView == null)
 					return "nothing to drag here";
 				scrollView.transform.localPosition += Vector3.right * number;
 				scrollView.onMomentumMove?.Invoke();
 				var spring = scrollView.GetComponent<SpringPanel>();
 				var stopped = spring == null || !spring.enabled;
-				// Past the first or last page, the scroll view springs back to it.
+				// Past the first or last page, the scroll view springs back to it; without pages it just stops.
 				var position = scrollView.transform.localPosition;
 				var pages = scrollView.GetComponentsInChildren<UIButton>().Select(b => 0f - b.transform.localPosition.x).ToArray();
-				var inside = Mathf.Clamp(position.x, pages.Min(), pages.Max());
+				var inside = pages.Length == 0 ? position.x : Mathf.Clamp(position.x, pages.Min(), pages.Max());
 				if (stopped && inside != position.x)
 					SpringPanel.Begin(scrollView.gameObject, new Vector3(inside, position.y, position.z), 13f);
 				else if (stopped)
@@ -98,11 +102,32 @@
 	// The buttons that take a press: active, collider on, not inside a closed popup nor covered by an open one.
 	static Click[] Buttons()
 	{
-		var cover = Engine.Objects.Select(o => o.GetComponent<Popup>()).FirstOrDefault(p => p != null && p.covers && p.open());
-		var covered = cover?.GetComponentsInChildren<Click>();
+		var cover = Cover();
 		return Engine.Objects.Select(o => o.GetComponent<Click>())
-			.Where(c => c != null && (c.GetComponent<BoxCollider>() == null || c.GetComponent<BoxCollider>().enabled)
-				&& Shown(c.transform) && (covered == null || covered.Contains(c))).ToArray();
+			.Where(c => c != null && ColliderOn(c.GetComponent<BoxCollider>()) && Reachable(c.transform, cover)).ToArray();
+	}
+
+	// The open popup that covers the screen, if any; like Shown, a popup without open() is open.
+	static Popup Cover()
+	{
+		return Engine.Objects.Select(o => o.GetComponent<Popup>())
+			.FirstOrDefault(p => p != null && p.covers && (p.open == null || p.open()));
+	}
+
+	// Whether a press or a drag can reach t: not inside a closed popup and, while a popup covers, inside it.
+	static bool Reachable(Transform t, Popup cover)
+	{
+		return Shown(t) && (cover == null || Within(t, cover.transform));
+	}
+
+	static bool Within(Transform t, Transform ancestor)
+	{
+		return t != null && (t == ancestor || Within(t.parent, ancestor));
+	}
+
+	static bool ColliderOn(BoxCollider collider)
+	{
+		return collider == null || collider.enabled;
 	}
 
 	static bool Shown(Transform t)
